A WellDeviationSurvey keeps showing the data of the first file it read. If FileName is pointed at another survey, or is set only after Headers or Rows has been looked at, the name changes but the columns and rows do not, so one well's survey can appear under another well's name. Headers, Rows and the raw text should always belong to the current FileName, still read only on demand, and bound views should be told when they change. Callers also need a public Reload() to pick up a file that has changed on disk. Rows that a caller filled in by hand, without a file, must survive naming a file.

The class promises lazy loading: the first read of Headers or Rows creates both collections and, when a file name is set, has the file parsed into them. The Headers getter shows the whole trigger. It tests whether _headers is null, and only then calls AssignHeadersAndRows and ReadData. Once the collection exists, nothing on that path looks at the file name again.

The FileName setter, meanwhile, is an ordinary public setter. It stores the value and raises the notification for FileName, and that is all. So the name and the data can drift apart. The comment at the top states the cause plainly: parsing runs at most once per instance, although an instance can be given any number of names.

Take a survey on a.dev whose parse yields three rows, and then assign b.dev, which holds five. Today FileName reports b.dev while Rows is the same collection with the three rows of a.dev. Nothing throws. With the new setter the held data is dropped as soon as the name differs, so the next read of Rows creates a fresh collection and parses b.dev into it, giving five. For survey data this matters more than an ordinary stale cache, because the wrong numbers look entirely plausible.

The second case is quieter. Somebody uses the parameterless constructor, a view reads Headers, and only then is the name set to b.dev. At present that first read leaves an empty collection behind, the null test never succeeds again, and b.dev is never opened, so Headers has a count of 0 for good. I want this to load too, which means that empty collections made before any file was named have to be treated as disposable, just like parsed ones.

One state must not be disposable: collections that a caller filled by hand on an instance without a file. Naming a file on such an object today leaves those rows alone, and somebody may rely on it, perhaps to give the survey a name before writing it out. So DropStaleData returns false when nothing has been read and either collection has entries. If data did come from a file, it goes, including any changes a caller made to those rows afterwards; they describe the old file, and I see no sensible way to carry them over.

That distinction rests on _isParsed, and the flag is currently set too late for it. It becomes true only after the parser has returned, so a parse that throws halfway leaves some headers in place with the flag still false. Those leftovers would then look exactly like hand-filled data and would survive a change of name. I therefore set the flag before the factory is asked for a parser. It still ends up true when no parser is found, as now, so that case does not read the file again either.

Dropping has to cover more than the two collections. The factory appends lines with file.DataContent.Add, and the standard parser takes file.DataContent[0] as its first data line. If the old list stayed, b.dev would be parsed behind the lines of a.dev. DropData therefore resets Content, HeaderContent and the data lines along with the collections and the flag. I assign null to the fields instead of clearing the collections, so a caller who kept a reference to the earlier Rows still has a complete snapshot of the old file, and never one that empties under its hands.

The alternative would be to keep the same collection objects, clear them and parse again at once inside the setter. Bound lists would then update without a property notification. But it would turn a cheap assignment into file access, make a simple setter throw for unreadable files, and give up the on-demand loading the class is built around. Dropping the data and letting the existing getters do their work keeps a single loading path.

Since the collection objects change, bound views have to hear about it, so Content, Headers and Rows are notified after a drop. Order matters here. All state is reset before the first notification goes out, because a handler for FileName may read Rows straight away and must get the new file. Content is announced before Headers, since a handler that reads Headers starts the load, which assigns Content and notifies for it again. When nothing was held, as in the constructor that takes a path, only FileName is announced, exactly as today. NotifyOfPropertyChange is called here only with string properties so far; it is probably generic over the property type, but that is worth checking when it is built.

Assigning the same name again remains a plain assignment and does not cause another read. Code that sets properties routinely should not pay for a parse, and the string cannot say whether the file has changed. That is what Reload is for: it drops the data unconditionally and notifies, and the next use reads from disk. Being an explicit request, it also replaces hand-filled rows, but with an empty FileName it returns at once, as there would be nothing to replace them with. It is also a way to try again after a read that failed.

Existing callers should see no difference. The tests construct surveys with a path, and the first read then behaves as before. The one thing I still have to check is the internal Parser field: I leave it untouched, which is right only if the factory does not use it to remember an earlier choice, because the next file may need a different parser.

Tests should pin down the change of name after a read, including that DataContent holds only lines of the second file, and the name that is set after an empty Headers was read. Further cases are hand-filled rows surviving a new name, the same name leaving the Rows instance in place, a file rewritten on disk showing up only after Reload, and an empty name yielding empty collections. One test should record property notifications and read Rows from within the FileName handler, to hold the reset-before-notify order in place.

@@ -2,7 +2,8 @@
  * Represents one survey file and loads it on demand. The first read of Headers or Rows creates
  * both collections. When FileName is set, it then asks the factory for a parser, which reads the
  * file into Content, HeaderContent and DataContent. The chosen parser then fills Headers and Rows.
- * Parsing runs at most once per instance.
+ * Parsing runs at most once per file name. Assigning a different FileName, or calling Reload,
+ * drops what was read, and the next read of Headers or Rows starts again with new collections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,9 +36,17 @@
             get { return _fileName; }
             set
             {
+                bool isOtherFile = _fileName != value;
                 _fileName = value;
+                // Dropped before any notification, so that a handler never sees the new name
+                // together with the data of the old file.
+                bool hasDroppedData = isOtherFile && DropStaleData();
                 NotifyOfPropertyChange(()
                     => FileName);
+                if (hasDroppedData)
+                {
+                    NotifyDataChanged();
+                }
             }
         }
         private string _content;
@@ -59,8 +68,9 @@
             {
                 if (_headers.IsNull())
                 {
-                    // The collections are assigned before ReadData, so its own use of Headers and
-                    // Rows finds them non-null instead of re-entering this branch.
+                    // Reached on the first read and again after DropData. The collections are
+                    // assigned before ReadData, so its own use of Headers and Rows finds them
+                    // non-null instead of re-entering this branch.
                     AssignHeadersAndRows();
                     ReadData();
                 }
@@ -92,7 +102,62 @@
 
         internal IWellDeviationSurveyParser Parser;
 
+        // True once a read of the file has begun. While it is false, any entries in the
+        // collections were put there by a caller.
         private bool _isParsed;
+
+        /// <summary>
+        /// Drops everything held for the current file, so that the next use of Headers or Rows
+        /// reads it from disk again into new collections. Does nothing while FileName is empty.
+        /// </summary>
+        public void Reload()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return;
+            }
+            DropData();
+            NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Drops the data that does not belong to a newly assigned file name. Returns false when
+        /// there was nothing to drop.
+        /// </summary>
+        private bool DropStaleData()
+        {
+            if (_headers.IsNull())
+            {
+                return false;
+            }
+            // Filled by a caller and not from a file, so a new name does not make it stale.
+            if (!_isParsed && (_headers.Count > 0 || _rows.Count > 0))
+            {
+                return false;
+            }
+            DropData();
+            return true;
+        }
+
+        private void DropData()
+        {
+            // The old collections are let go, not cleared: a caller may still hold them.
+            _headers = null;
+            _rows = null;
+            _content = null;
+            HeaderContent = null;
+            // FindData appends, so no line of the old file may stay in the list.
+            _dataContent = null;
+            _isParsed = false;
+        }
+
+        private void NotifyDataChanged()
+        {
+            // Content goes first, because a handler that reads Headers loads the file and sets it.
+            NotifyOfPropertyChange(() => Content);
+            NotifyOfPropertyChange(() => Headers);
+            NotifyOfPropertyChange(() => Rows);
+        }
 
         internal void AssignHeadersAndRows()
         {
@@ -107,6 +172,9 @@
             {
                 if (!_isParsed)
                 {
+                    // Set before the file is opened, so that the remains of a failed read count as
+                    // file data. It also holds when no parser is found: the file is not read again.
+                    _isParsed = true;
                     Headers.Clear();
                     Rows.Clear();
                     IWellDeviationSurveyParser parser = WellDeviationSurveyParserFactory.GetParser(this);
@@ -116,8 +184,6 @@
 
                     }
                 }
-                // Set even when no parser was found, so the file is not read again.
-                _isParsed = true;
             }
         }
     }
